The classic mode has no way to practise without losing. In that mode, every enemy that reaches the bottom in a player's range costs that player lives. Every catch with the wrong paddle color costs lives too. A new player learning the four colors therefore loses the game before getting the hang of it.

We want a training option for the classic mode. When it is on, misses and wrong catches take no lives. Everything else should still register: statistics, streak reset, pad vibration and scoring. When the option is off, which is the default, the game must behave exactly as it does now.

In UpdateEnemiClassic, a player loses lives at two points, both inside the `touche == false` stage. The first is the bottom check. When an enemy's Y passes the back buffer height minus 20, every living player whose open range (minX, maxX) contains its X has a miss recorded. That player's current streak resets, VibreLeft is set to 15, and `nbVieP1 -= viesupr` (or the P2, P3 or P4 equivalent) runs. The second point is the four paddle tests. When an enemy overlaps a paddle and its color matches neither testBarre nor okColor, the else branch records a touch and an error, resets the streak, subtracts viesupr from that player's lives and vibrates. Nothing in these paths can be switched off, so the only way to avoid losing lives is to play well.

There are eight places that subtract lives, and each is a single statement: four in the bottom block and one in each wrong-color branch. The smallest change that gives a training mode is a boolean on the class that guards those eight statements and nothing else. The statistics counters (P1SaveMiss, P1SaveErreur, P1SaveTouch, P1SavePlay), the streak reset, the vibration and the `contact = false` flag all stay outside the guard. The later scoring pass keys off `contact`, so a wrong catch still plays "touchbad", still halves a Multiplicateur above 1 and still clears suite and BonusSuite. This is what I want. Training should spare lives, not hide mistakes, and the saved statistics should still show how often the player got it wrong.

The code suggests other routes. One is to zero viesupr while training. But viesupr is a shared setting that probably has a meaning beyond these eight lines, and overwriting it would lose the real value when training is turned off again. Another is to refill nbVieP1 to nbVieP4 after the fact, much as UpdateLevelClassic resets them to 10 at a level change. That would let lives dip for one update, and whatever checks for a lost game (probably elsewhere in the update code) could see the dip first. A third is a helper method that takes the lives field by reference. The declared types of the nbVieP fields are not settled by these lines, and a `ref` parameter would tie the helper to one exact type. An inline `if (!modeEntrainement)` around each subtraction keeps the file's explicit per-player style and depends on nothing I cannot check.

The field goes at the top of the partial class, declared in this file with a short doc comment. It is public so that the menu or setup code can turn it on, and it starts false. Version_3 is a partial class, so a field declared here is visible from the other parts, such as the update and menu code, without touching them. The name follows the French naming already used for the game's state fields.

At the bottom-of-screen block, the existing comment says that every living player whose range contains X "loses viesupr lives". That becomes false while training is on, so I extend the comment to note the exception. In each of the four player sub-blocks, the lives line moves inside the guard. The order of the surrounding statements stays as it is: the miss counters first, then the streak reset, then VibreLeft, then the guarded subtraction.

In the four wrong-color branches, the subtraction currently sits between `maxP1SaveSuite = 0` and `VibreLeft1 = 15`, and the same holds for P2, P3 and P4. I wrap it in place with a one-line comment, and VibreLeft stays after it, so the rumble feedback still fires on a wrong catch. The correct-color branches do not touch lives and stay as they are.

Take an example with nbVieP1 at 10 and viesupr at 1. A red enemy (color 1) lands on player one's paddle while testBarre1 is 0 and okColor is false. Today that gives nbVieP1 = 9, P1SaveErreur rises by one, maxP1SaveSuite goes to 0 and VibreLeft1 is 15. With modeEntrainement false, the new code gives exactly the same result. With it true, nbVieP1 stays 10 and the other three effects still happen. On the next update, the calcule stage sees contact false and, for instance, halves a Multiplicateur of 3 to 1.5, in both modes.

A second example uses two players. A yellow enemy falls past the bottom edge at an X inside both Joueur1's and Joueur2's open ranges, with both players alive. Today each loses viesupr lives and each gets a miss recorded. In training, both get the miss, the streak reset and VibreLeft set to 15, and neither loses a life. Enemies outside every player's range already cost nothing today, and that stays the same.

Edge cases are few because the guard is a plain boolean read. Toggling it in the middle of a level is safe: nothing in the stage machine (touche, calcule, explo) depends on it, so an enemy already between stages finishes normally. UpdateLevelClassic still sets all four lives to 10 at each level change whether training is on or not, and that is correct. The rank-10 end-of-game branch does not involve lives at all. While training is on, the lost-game condition that probably lives in the other update code never fires, because lives never fall. That is the point of the mode.

Tests construct Version_3 directly and drive it through GameRunner scripts, and PlayTests builds shots against enemies. The default is false and every existing statement still runs in that case, so those scripts see the same lives, counters and scores as before.

Two new cases are worth adding. With the option on, one should script a wrong-color catch and a bottom miss for player one and assert that nbVieP1 is unchanged while P1SaveErreur and P1SaveMiss each went up by one. The same script with the option off should show nbVieP1 reduced by viesupr twice. A further assertion that Multiplicateur is still halved after the wrong catch in training would pin down that only lives are spared.

@@ -9,6 +9,13 @@
 
     public partial class Version_3 : Game
     {
+        /// <summary>
+        /// Training option for the classic mode. While it is true, a missed enemy or a catch with
+        /// the wrong paddle color still counts in the statistics, resets the streak, vibrates the
+        /// pad and is scored as a bad catch, but takes no life from the player. False by default.
+        /// </summary>
+        public bool modeEntrainement = false;
+
         /// <summary>
         /// Runs once per update over the whole enemy pool. Each enemy goes through stages: falling
         /// and hit tests while touche is false, one scoring pass while calcule is set, a wait for
@@ -137,7 +144,8 @@
                         // The bottom check comes before the paddle checks, so an enemy that is
                         // past the bottom edge counts as missed even while it overlaps a paddle.
                         // Every living player whose open range (minX, maxX) contains X loses
-                        // viesupr lives.
+                        // viesupr lives, unless modeEntrainement is set. The miss is recorded
+                        // either way.
                         if (enemi.position.Y > graphics.PreferredBackBufferHeight - 20)
                         {
 
@@ -147,7 +155,10 @@
                                 P1SavePlay++;
                                 maxP1SaveSuite = 0;
                                 VibreLeft1 = 15;
-                                nbVieP1 -= viesupr;
+                                if (!modeEntrainement)
+                                {
+                                    nbVieP1 -= viesupr;
+                                }
                             }
                             if (Joueur2.alive == true && enemi.position.X > Joueur2.minX && enemi.position.X < Joueur2.maxX)
                             {
@@ -155,7 +166,10 @@
                                 P2SavePlay++;
                                 maxP2SaveSuite = 0;
                                 VibreLeft2 = 15;
-                                nbVieP2 -= viesupr;
+                                if (!modeEntrainement)
+                                {
+                                    nbVieP2 -= viesupr;
+                                }
                             }
                             if (Joueur3.alive == true && enemi.position.X > Joueur3.minX && enemi.position.X < Joueur3.maxX)
                             {
@@ -163,7 +177,10 @@
                                 P3SavePlay++;
                                 maxP3SaveSuite = 0;
                                 VibreLeft3 = 15;
-                                nbVieP3 -= viesupr;
+                                if (!modeEntrainement)
+                                {
+                                    nbVieP3 -= viesupr;
+                                }
                             }
                             if (Joueur4.alive == true && enemi.position.X > Joueur4.minX && enemi.position.X < Joueur4.maxX)
                             {
@@ -171,7 +188,10 @@
                                 P4SavePlay++;
                                 maxP4SaveSuite = 0;
                                 VibreLeft4 = 15;
-                                nbVieP4 -= viesupr;
+                                if (!modeEntrainement)
+                                {
+                                    nbVieP4 -= viesupr;
+                                }
                             }
 
                             enemi.explo = true;
@@ -209,7 +229,11 @@
                                 P1SaveErreur++;
                                 P1SavePlay++;
                                 maxP1SaveSuite = 0;
-                                nbVieP1 -= viesupr;
+                                // A wrong color costs a life only outside training mode.
+                                if (!modeEntrainement)
+                                {
+                                    nbVieP1 -= viesupr;
+                                }
                                 VibreLeft1 = 15;
                                 enemi.contact = false;
                             }
@@ -242,7 +266,11 @@
                                 P2SaveErreur++;
                                 P2SavePlay++;
                                 maxP2SaveSuite = 0;
-                                nbVieP2 -= viesupr;
+                                // A wrong color costs a life only outside training mode.
+                                if (!modeEntrainement)
+                                {
+                                    nbVieP2 -= viesupr;
+                                }
                                 VibreLeft2 = 15;
                                 enemi.contact = false;
                             }
@@ -275,7 +303,11 @@
                                 P3SaveErreur++;
                                 P3SavePlay++;
                                 maxP3SaveSuite = 0;
-                                nbVieP3 -= viesupr;
+                                // A wrong color costs a life only outside training mode.
+                                if (!modeEntrainement)
+                                {
+                                    nbVieP3 -= viesupr;
+                                }
                                 VibreLeft3 = 15;
                                 enemi.contact = false;
                             }
@@ -309,7 +341,11 @@
                                 P4SaveErreur++;
                                 P4SavePlay++;
                                 maxP4SaveSuite = 0;
-                                nbVieP4 -= viesupr;
+                                // A wrong color costs a life only outside training mode.
+                                if (!modeEntrainement)
+                                {
+                                    nbVieP4 -= viesupr;
+                                }
                                 VibreLeft4 = 15;
                                 enemi.contact = false;
                             }
